The turret always takes exactly one second to swing its body and gun toward a new aim point, because the duration is hard-coded in the aiming code. Designers need to tune this per turret so that some turrets track fast-moving targets tightly and others turn slowly.

LookAt starts two DOTween rotations. Body.DOLookAt turns the body toward the target, and Gun.DOLocalRotate tilts the gun on its local z. Both pass a literal 1 as the duration. Update calls LookAt every frame while the field of view reports a target, and it also calls it when the patrol timer runs out. So every aim change, whether at an enemy or a patrol point, eases in over one second. A quick target keeps moving ahead of a turret that needs a full second to catch up, and nothing in the inspector can change that.

I want a public serialized float, AimDuration, next to the other tuning fields such as AttackDelay. Both tween calls should read it, so body and gun stay in step. The default is 1f. Unity uses the field initializer for prefabs that have no stored value yet, so existing turrets keep their current one-second feel. I considered a separate duration for patrol and for targeting. That would be a second knob for the same motion, and subclasses such as BunkerTurret can still override LookAt if they need something special. One value is enough.

For edge cases, I pass the value through Mathf.Max(0f, AimDuration) first, so a negative number typed into the inspector never reaches DOTween. Zero means the tween has no easing time and the turret snaps to the target. The class header comment and the summary on LookAt both say "one-second", and both need rewording so they refer to the new setting. Hit, Init and the patrol logic do not change. A test should check that a turret with the default setting still builds tweens with duration 1, and that a value of -2 gives tweens with duration 0.

Examples: with AimDuration left at 1, LookAt creates the body and gun tweens with duration 1, the same as now. With AimDuration set to 0.25, the same call now creates 0.25-second tweens, where today they would last 1 second. The gun's z angle is computed exactly as before; only its timing changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a turret that, once initialized, aims each frame at the first target its FieldOfView
  * reports, and otherwise turns toward a random nearby point every few seconds. Aiming uses
- * one-second DOTween rotations of Body and Gun. Their reference up flips between world up and down
- * by Type. Damage arrives through Hit and drains CurrentLifePoints until Dead is called.
+ * DOTween rotations of Body and Gun lasting AimDuration seconds, one by default. Their reference
+ * up flips between world up and down by Type. Damage arrives through Hit and drains
+ * CurrentLifePoints until Dead is called.
  * Attacking, death handling and the ammo item are virtual hooks for subclasses. Update does
  * nothing until Init has cached the field of view and ammo item and filled the life points.
  */
@@ -45,6 +46,11 @@
         public float MaxLifePoints;
         public float CurrentLifePoints;
         public float AttackDelay;
+        /// <summary>
+        /// Seconds the Body and Gun tweens take to reach a new aim point. Lower values track moving
+        /// targets more tightly; negative values are treated as zero, which snaps to the target.
+        /// </summary>
+        public float AimDuration = 1f;
 
         protected ItemBase _bulletItem;
         protected FieldOfView _fieldOfView;
@@ -104,19 +110,20 @@
         }
 
         /// <summary>
-        /// Update calls this every frame while a target is seen, starting fresh one-second tweens
-        /// on each call.
+        /// Update calls this every frame while a target is seen, starting fresh tweens lasting
+        /// AimDuration seconds on each call.
         /// </summary>
         protected virtual void LookAt(Vector3 target)
         {
             //rotate Line Of Sight to current target
             _currentTarget = target;
-            Body.DOLookAt(_currentTarget, 1, AxisConstraint.Y, (Type == TurrelType.Floor) ? Vector3.up : Vector3.down);
+            float duration = Mathf.Max(0f, AimDuration);
+            Body.DOLookAt(_currentTarget, duration, AxisConstraint.Y, (Type == TurrelType.Floor) ? Vector3.up : Vector3.down);
             _dir = _currentTarget - Gun.position;
             // The gun keeps its local x and y angles and tilts on z by the angle between the
             // reference up and the gun-to-target vector: for a Floor turret a target level with
             // the gun gives 90 degrees, one straight above gives 0.
-            Gun.DOLocalRotate(new Vector3(Gun.localEulerAngles.x, Gun.localEulerAngles.y, Vector3.Angle((Type == TurrelType.Floor) ? Vector3.up : Vector3.down, _dir)), 1);
+            Gun.DOLocalRotate(new Vector3(Gun.localEulerAngles.x, Gun.localEulerAngles.y, Vector3.Angle((Type == TurrelType.Floor) ? Vector3.up : Vector3.down, _dir)), duration);
         }
 
         /// <summary>
